In the super skill breakdown, a dated row often doesn't add up for the player. The score and the row's result have two decimals, but the bonus between them is cut to a whole number, and a small bonus vanishes although it still counts. Show the bonus with two decimals so that shown score plus shown bonus gives the shown result. Results and totals must not change.

Set writes three numbers that the player reads as one sum: the score with two decimals, the bonus, and the result in superSkillText with two decimals. The bonus goes through Mathf.RoundToInt before display, while superSkillAdd is built from the unrounded bonusScore. So the text and the arithmetic use different values. With a score of 12.5 and a bonus of 2.6 the row reads 12.50 m, +3 and 15.10, which looks like a wrong calculation. With a bonus of 0.4 the bonus text is empty, yet the result reads 12.90, so 0.40 appears from nowhere.

The arithmetic is the side to trust. Rounding the bonus inside superSkillAdd would also make the row agree, but the window adds GetSuperSkillAdd to its total, so that would alter the player's super skill just to suit a label. I therefore change only the bonus text. The sum moves into a local, scoreWithBonus, used both for the text and for superSkillAdd, and the value returned to the window stays weight times score plus bonus.

Printing bonusScore with two decimals is nearly enough, but three separately rounded numbers can still miss by a hundredth. A score of 12.344 and a bonus of 0.344 would read 12.34, +0.34 and 12.69. Instead I take the difference between the rounded sum and the rounded score, which gives +0.35 here, so the row always reconciles when the weight is 1. The price is that the shown bonus can differ by 0.01 from its own rounding, which I accept because the row exists to explain the result. The difference is taken before weighting; if a weight below 1 ever applies, the bonus column still describes the bonus itself and not the scaled result.

The rounding has to match the 0.00 format. Mathf.RoundToInt sends halves to the even neighbour, so I use decimal rounding with halves away from zero; decimal also makes the subtraction and the comparison with zero exact. The cast throws for NaN, infinity or values beyond the decimal range, but throw distances in metres should never come near that. A zero difference needs its own branch, since the two-part format would print +0.00 for it. The best throw row passes a bonus of 0f, so its bonus text stays empty as today.

A test should pin down 12.5 with 2.6 giving +2.60 beside 15.10, 12.5 with 0.4 giving +0.40 beside 12.90, and 12.5 with -1.7 giving -1.70 beside 10.80, where the present text is -2. It should also cover the 12.344 case, an empty text for a zero bonus, and an unchanged GetSuperSkillAdd. The bonus text gets up to three characters longer than a whole number, or more where it was empty, so the column width in the row prefab still has to be checked by eye.

@@ -19,9 +19,10 @@
         // Shows two decimals plus a metre suffix, e.g. 12.5 shows as 12.50 m.
         bestScoreText.text = string.Format("{0:0.00}", score) + " m";
 
-        // The bonus is rounded to a signed integer, so 2.6 shows +3 and -1.7 shows -2; anything
-        // that rounds to 0 shows nothing.
-        bonusScoreText.text = Mathf.RoundToInt(bonusScore) != 0 ? Mathf.RoundToInt(bonusScore).ToString("+0;-0") : string.Empty;
+        // The bonus is signed and has two decimals like the score, so 2.6 shows +2.60 and -1.7
+        // shows -1.70; a bonus that does not change the shown sum shows nothing.
+        float scoreWithBonus = score + bonusScore;
+        bonusScoreText.text = GetBonusText(score, scoreWithBonus);
 
         float weight = 1f;
         float historyDaysForFullWeight = 7f;
@@ -30,7 +31,7 @@
         }
 
         // GetSuperSkillAdd returns this value so the window can add it to the total.
-        superSkillAdd = weight * (score + bonusScore);
+        superSkillAdd = weight * scoreWithBonus;
         superSkillText.text = string.Format("{0:0.00}", superSkillAdd);
 
         if (weight < 1f){
@@ -62,6 +63,22 @@
         superSkillText.text = string.Format("{0:0.00}", totalSuperSkill);
     }
 
+    // Returns the step from the shown score to the shown sum, both rounded to two decimals, so
+    // that the row adds up as the player reads it. Rounding the bonus on its own could be off by
+    // 0.01: 12.344 and 0.344 show as 12.34 and 12.69, so the bonus has to show +0.35.
+    private static string GetBonusText(float score, float scoreWithBonus){
+        decimal shownBonus = RoundAsShown(scoreWithBonus) - RoundAsShown(score);
+        if (shownBonus == 0m){
+            return string.Empty;
+        }
+        return shownBonus.ToString("+0.00;-0.00");
+    }
+
+    // Rounds the way the 0.00 format does, with halves going away from zero.
+    private static decimal RoundAsShown(float value){
+        return decimal.Round((decimal)value, 2, System.MidpointRounding.AwayFromZero);
+    }
+
     public float GetSuperSkillAdd(){
         return superSkillAdd;
     }
